On the machine setup screen, the printers and serial ports on offer are read only while the screen is being built. A scale or printer connected afterwards never appears, so the operator has to close the setup, lose whatever was typed and open it again. The screen's view model should offer an action, ready for a button to bind to, that looks at the machine again and brings both lists up to date. It must not disturb what is already chosen or stored, must be unavailable during a scale test, and should say whether anything new turned up.

The constructor calls CarregarListasDoSistema, which walks Impressoras.Listar() and Impressoras.ListarPortasSeriais() and adds each entry to ImpressorasDisponiveis and PortasDisponiveis. The comment beside that call says outright that the listing happens once, there. So the two lists are a picture of the machine at the moment the view model is created. A USB serial adapter plugged in a minute later has no way into PortasDisponiveis, however long the screen stays open.

That matters because this is the screen people use precisely while connecting equipment. The session code builds the view model, loads the stored config into it and wires its Cancelou event to closing the window, so the workaround today is to cancel and start again with a fresh view model, giving up any field already filled in. Reading the devices again in place removes that detour.

The tempting solution is to clear both collections and call CarregarListasDoSistema again. I don't want that. These collections probably feed combo boxes, and a combo whose items vanish usually drops its selection and writes null back through the binding. BalancaPorta would lose its value, and the printer fields could too. Clearing would also discard the stored paths that, according to the constructor comment, Carregar adds because the system listing does not report them. I therefore bring each collection in line item by item: take out what is gone, append what is new, and never touch the rest.

Removal needs an exception for values in use. A network printer may never show up in the system listing and still be right, and a scale that is briefly unplugged is still the configured scale. So an entry absent from the fresh reading stays if it is the current value of a printer or port field, and also if it belongs to _lida, the last loaded config. The second half covers someone who picks another printer to compare, refreshes, and then wants the stored one back. Everything else the system no longer reports goes away, since offering a dead port only invites a failing test.

Take PortasDisponiveis holding COM3 and COM4, with COM3 both chosen and stored. The operator unplugs the device on COM4 and plugs in another that appears as COM5. Under the present lines the list remains COM3 and COM4 for the life of the screen. Under the new lines the reading is COM3 and COM5: COM4 is removed, COM3 is not touched, COM5 is appended, and the message reads "1 dispositivo novo encontrado." provided no new printer appeared as well. If COM3 itself is unplugged and nothing is connected, COM3 still stays because it is in use, and the message is "Nenhum dispositivo novo encontrado."

The message is there because a refresh that finds nothing otherwise looks like a button that does not work. I give it its own property, ResultadoAtualizacao, rather than borrowing ResultadoTesteBalanca, which holds the outcome of the last scale test and should not be overwritten by something unrelated. It is null until the first refresh. It counts additions across both lists and leaves removals out, because the question in the operator's mind is whether the thing just plugged in has been seen.

While TestandoBalanca is true the port is being read, and its documentation already says that Confirmar and Cancelar hold back during that time. The refresh follows the same rule: PodeAtualizarDispositivos returns the negation of the flag, and the property notifies the command so that a bound button greys out and comes back by itself. I prefer this to a silent return inside the method, because a disabled button explains itself. The comment on TestandoBalanca has to mention the new effect.

Both system readings are taken into arrays before either collection changes. If the second reading throws, the lists stay as they were instead of being half updated. I add no catch of my own: the constructor makes the same two calls unguarded, so they have already succeeded once by the time a button can be pressed. Whether Impressoras handles its own failures is still worth checking. The call stays synchronous, as it is in the constructor, so it costs about the same wait as opening the screen does.

CarregarListasDoSistema stays as it is, so the initial contents and their order do not change. The constructor comment does become misleading, since the listing is no longer a one-time event, and it needs rewording. The opening description of the view model gets a sentence about the new action too. The view still has to bind a button to AtualizarDispositivosCommand and a text to ResultadoAtualizacao; until it does, nothing on the screen looks different.

Tests can work without real hardware by seeding the collections. An invented port that no machine reports, added to PortasDisponiveis and not in use, should be gone after the command runs. The same invented port should survive when it is BalancaPorta, and again when it comes only from the loaded config. BalancaPorta and the three printer fields should keep their values in every case. A last check sets TestandoBalanca and expects CanExecute to be false, then true once the flag is cleared.

@@ -6,7 +6,8 @@
  * The scale test builds the same scale snapshot with ComABalancaDaTela, but over _lida, and passes
  * it to the TestarBalanca delegate without saving. CarregarCaixas should run before Carregar,
  * because Carregar looks for the stored caixa in CaixasDisponiveis. Every warning goes through
- * AvisarAsync.
+ * AvisarAsync. AtualizarDispositivos reads the system printers and serial ports again while the
+ * screen is open, keeping the ones that are chosen or stored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -137,8 +138,9 @@
         ResultadoTesteBalanca = "";
         Erro = "";
 
-        // System printers and serial ports are listed once, here. Carregar later adds any stored
-        // path that is missing from these lists.
+        // System printers and serial ports are first listed here. Carregar later adds any stored
+        // path that is missing from these lists, and AtualizarDispositivos reads the system again
+        // on request.
         CarregarListasDoSistema();
         // Watches IsRunning on Confirmar so the scale test button is re-evaluated when saving
         // starts and ends. See AoMudarConfirmar.
@@ -203,6 +205,13 @@
     public ObservableCollection<string> ImpressorasDisponiveis { get; } = [];
 
     /// <summary>
+    /// Says how many printers and ports the last AtualizarDispositivos added. Null before the first
+    /// one.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? ResultadoAtualizacao { get; set; }
+
+    /// <summary>
     /// Printer fields hold names or paths. They are trimmed on save, and null becomes "".
     /// </summary>
     [ObservableProperty]
@@ -430,9 +439,9 @@
 
     /// <summary>
     /// True only during TestarBalancaAsync. While it is set, Confirmar shows AguardeOTeste and
-    /// Cancelar does nothing.
-    /// </summary>
-    [ObservableProperty]
+    /// Cancelar does nothing. AtualizarDispositivos is disabled.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AtualizarDispositivosCommand))]
     public partial bool TestandoBalanca { get; set; }
 
     /// <summary>
@@ -483,6 +492,56 @@
             ImpressorasDisponiveis.Add(impressora);
         foreach (var porta in Impressoras.ListarPortasSeriais())
             PortasDisponiveis.Add(porta);
+    }
+
+    /// <summary>
+    /// The device lists stay still while the scale test is reading its port.
+    /// </summary>
+    private bool PodeAtualizarDispositivos() => !TestandoBalanca;
+
+    /// <summary>
+    /// Lê de novo as impressoras e as portas do sistema, sem mexer no que está escolhido na tela.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeAtualizarDispositivos))]
+    private void AtualizarDispositivos()
+    {
+        // Both readings come before any change, so a failure in one leaves the two lists intact.
+        string[] impressoras = [.. Impressoras.Listar()];
+        string[] portas = [.. Impressoras.ListarPortasSeriais()];
+
+        var novos = Sincronizar(ImpressorasDisponiveis, impressoras,
+            Impressora1, Impressora2, Impressora3,
+            _lida.Impressora1, _lida.Impressora2, _lida.Impressora3);
+        novos += Sincronizar(PortasDisponiveis, portas, BalancaPorta, _lida.BalancaPorta);
+
+        ResultadoAtualizacao = novos switch
+        {
+            0 => "Nenhum dispositivo novo encontrado.",
+            1 => "1 dispositivo novo encontrado.",
+            _ => $"{novos} dispositivos novos encontrados.",
+        };
+    }
+
+    /// <summary>
+    /// Removes what the system no longer reports, except the values in emUso, and appends what is
+    /// new. Returns how many were appended. The list is never cleared, because a combo would lose
+    /// its selection.
+    /// </summary>
+    private static int Sincronizar(ObservableCollection<string> lista, string[] atuais, params string?[] emUso)
+    {
+        for (var i = lista.Count - 1; i >= 0; i--)
+            if (!atuais.Contains(lista[i]) && !emUso.Contains(lista[i]))
+                lista.RemoveAt(i);
+
+        var novos = 0;
+        foreach (var item in atuais)
+        {
+            if (lista.Contains(item))
+                continue;
+            lista.Add(item);
+            novos++;
+        }
+        return novos;
     }
 
     /// <summary>
